Store stock can only be bought one batch at a time. A player who wants to refill a nearly empty item has to repeat the same buy, and no caller can ask what several batches would add or cost, or whether the money covers them.

Let the stock count, price, check and buy take a number of batches, both for any item by type and id and for the store page's selected item. A larger buy stops at the item's limit, costs the same as the single buys it replaces, and is refused whole when money is short. Calls that give no number must behave as they do today.

The stock rules sit in four static members that build on each other. getSubItemBuyCount decides how much one buy adds, getSubItemPrice turns that into money, checkSubItem answers 0, 1 or 2, and buySubItem adds the stock. All of them take only a type and an id, so for everything but armour the size of a buy is fixed at one ITEM_SUBITEM_BUYCOUNT, or less when the limit is nearer. The selected-item forms pass the tab and selection through and have the same restriction.

A caller could loop over buySubItem, but that is a poor substitute. On the store page each successful pass plays the sound and updates the money again, and the loop can run out of money halfway, after some of the stock has been paid for. It also cannot show a total beforehand, because getSubItemPrice only knows the next batch. The quantity therefore belongs in the rules themselves, with getSubItemBuyCount as the one place that interprets it, so that price, check and purchase cannot disagree.

For the static members I give the batch count a default of 1. The ammo rows call buySubItem and checkSubItem with just a type and an id, and they keep compiling and keep their answers. The selected-item members are virtual, so there I prefer overloads beside the parameterless forms: changing the signature of a virtual method would break any override of it, and anything that invokes it by name without arguments. The parameterless buySubItem then simply asks for one batch.

Take an item with a limit of 100, a batch of 30, a batch cost of 50 and a stock of 25. Today one buy adds 30 for 50, and so does the second; the third finds 15 left and charges 15 * 50 / 30, which is 25. That makes 75 units for 125 over three buys. With three batches asked for at once, the count is the smaller of 75 and 90, so 75, and the price is 75 * 50 / 30, again 125. The match is not luck: full batches contribute whole multiples of the cost, so the only rounding is on the last partial batch, exactly as in separate buys.

Money follows the whole order. With 120 in hand in that example, single buys succeed twice and the third answers 2. A request for three batches answers 2 straight away and adds nothing, because checkSubItem compares against the full 125. I prefer this to quietly buying what is affordable, since the caller has asked for a definite amount and can ask for fewer. It also keeps the meaning of the three result codes intact.

Armour, type 3, already repairs to its limit in one buy, so a higher batch count changes nothing for it. Zero or negative batches need an explicit answer, and it has to come before the armour branch, otherwise asking for none would still repair it. The count is then 0 and checkSubItem returns 1. That code is documented as meaning the item is full, so its comment has to widen to say that nothing would be added.

A natural way to say "fill it up" is a very large count, and int.MaxValue times 30 overflows an int, which could turn the request into a wrong amount. I compute the requested stock as a long and take the minimum with the free space before narrowing, so the result always fits. The price multiplies a possibly larger count by the cost, so that product goes through long as well; for any product that fits an int today the division gives the same number. I avoid dividing the space by the batch size to find the batches needed, because a row with a batch size of 0 currently just yields a count of 0.

Tests should pin the 25-of-100 example both ways, comparing three single buys with one triple buy in stock and total price, and the refusal at 120 with stock untouched. They should also cover zero batches for armour and for another type, int.MaxValue filling exactly to the limit, and calls without a count. For the store page, the price must be read before the stock is added, since afterwards it would describe the next buy, so a test should check that the money drops by the quoted total.

@@ -24,36 +24,44 @@
 	}
 	
 	/// <summary>
-	/// Stock one buy adds: armour is repaired to its limit, other items get one batch of ITEM_SUBITEM_BUYCOUNT,
-	/// or what is left below the limit when that is less.
-	/// </summary>
-	public static int getSubItemBuyCount(int type, int id) {
+	/// Stock a buy of this many batches adds: armour is repaired to its limit by any buy, other items get
+	/// ITEM_SUBITEM_BUYCOUNT for each batch, or what is left below the limit when that is less.
+	/// Less than one batch adds nothing.
+	/// </summary>
+	public static int getSubItemBuyCount(int type, int id, int batches = 1) {
+		if (batches <= 0) return 0;
 		string[] info = LevelData.ItemFullData[type][id];
 		int space = int.Parse(info[LevelData.ITEM_SUBITEM_LIMIT]) - getItemCount(type, id);
 		if (type == 3) return Mathf.Max(0, space);
-		return Mathf.Max(0, Mathf.Min(space, int.Parse(info[LevelData.ITEM_SUBITEM_BUYCOUNT])));
-	}
-	
-	/// <summary>
-	/// Price of one buy: ITEM_SUBITEM_COST for a full batch, in proportion for less (armour by the point).
-	/// A full item costs nothing.
-	/// </summary>
-	public static int getSubItemPrice(int type, int id) {
+		// A long, so that a very large number of batches fills the item instead of overflowing.
+		long asked = (long)batches * int.Parse(info[LevelData.ITEM_SUBITEM_BUYCOUNT]);
+		return Mathf.Max(0, (int)System.Math.Min(space, asked));
+	}
+	
+	/// <summary>
+	/// Price of a buy of this many batches: ITEM_SUBITEM_COST for each full batch, in proportion for less
+	/// (armour by the point). A full item costs nothing.
+	/// </summary>
+	public static int getSubItemPrice(int type, int id, int batches = 1) {
 		string[] info = LevelData.ItemFullData[type][id];
-		return getSubItemBuyCount(type, id) * int.Parse(info[LevelData.ITEM_SUBITEM_COST]) / int.Parse(info[LevelData.ITEM_SUBITEM_BUYCOUNT]);
-	}
-	
-	/// <summary>0 when the item's stock can be bought, 1 when it is full, 2 when the money is short.</summary>
-	public static int checkSubItem(int type, int id) {
-		if (getSubItemBuyCount(type, id) <= 0) return 1;
-		if (getMoney() < getSubItemPrice(type, id)) return 2;
+		long count = getSubItemBuyCount(type, id, batches);
+		return (int)(count * int.Parse(info[LevelData.ITEM_SUBITEM_COST]) / int.Parse(info[LevelData.ITEM_SUBITEM_BUYCOUNT]));
+	}
+	
+	/// <summary>
+	/// 0 when this many batches of the item's stock can be bought, 1 when nothing would be added (it is full,
+	/// or less than one batch is asked for), 2 when the money is short of the whole price.
+	/// </summary>
+	public static int checkSubItem(int type, int id, int batches = 1) {
+		if (getSubItemBuyCount(type, id, batches) <= 0) return 1;
+		if (getMoney() < getSubItemPrice(type, id, batches)) return 2;
 		return 0;
 	}
 	
-	/// <summary>Adds one buy of stock when checkSubItem allows it; the caller takes the price. Returns checkSubItem.</summary>
-	public static int buySubItem(int type, int id) {
-		int result = checkSubItem(type, id);
-		if (result == 0) ConstInstance.StoreItemData[type][id][2] += getSubItemBuyCount(type, id);
+	/// <summary>Adds this many batches of stock when checkSubItem allows it; the caller takes the price. Returns checkSubItem.</summary>
+	public static int buySubItem(int type, int id, int batches = 1) {
+		int result = checkSubItem(type, id, batches);
+		if (result == 0) ConstInstance.StoreItemData[type][id][2] += getSubItemBuyCount(type, id, batches);
 		return result;
 	}
 	
@@ -81,12 +89,17 @@
 	public virtual int getItemCount() { return getItemCount(tabIndex, itemSelectIndex); }
 	public virtual int getMainItemPrice() { return getMainItemPrice(tabIndex, itemSelectIndex); }
 	public virtual int getSubItemPrice() { return getSubItemPrice(tabIndex, itemSelectIndex); }
+	public virtual int getSubItemPrice(int batches) { return getSubItemPrice(tabIndex, itemSelectIndex, batches); }
 	public virtual int checkSubItem() { return checkSubItem(tabIndex, itemSelectIndex); }
+	public virtual int checkSubItem(int batches) { return checkSubItem(tabIndex, itemSelectIndex, batches); }
 	
 	/// <summary>Buys one batch of the selected item's stock and takes its price. Returns checkSubItem's answer.</summary>
-	public virtual int buySubItem() {
-		int price = getSubItemPrice();
-		int result = buySubItem(tabIndex, itemSelectIndex);
+	public virtual int buySubItem() { return buySubItem(1); }
+	
+	/// <summary>Buys this many batches at once, all or none, and takes their price. Returns checkSubItem's answer.</summary>
+	public virtual int buySubItem(int batches) {
+		int price = getSubItemPrice(batches);
+		int result = buySubItem(tabIndex, itemSelectIndex, batches);
 		if (result == 0) {
 			PlaySound(2);
 			updateMoney(-price);
